A proximity cutscene event for a player mood accepts whatever mood and distance the timeline data holds. If the mood value matches no real mood, or the distance is negative or not a number, nothing reports it, and the designer is left guessing why the cutscene stays silent. Such settings should produce a clear warning and show up in the event's info text. Valid events must behave and read as before.

The constructor hands `cutsceneGameObject` and `distance` to the base class and stores `playerMood` without looking at either value. `Info()` then prints the two settings as they are. The mood is the riskier one, because the factory builds it by casting `timelineEvent.intValues[0] - 1` to `GameCharacter.PlayerMood`. A C# enum cast never fails, so a stored 0 becomes -1 and any stale number passes straight through. The distance comes raw from `timelineEvent.floatValues[0]`, so a negative number gets in just as easily.

Neither mistake raises an error here. A mood that no character holds probably just never matches during the proximity check, and a negative distance probably demands that the characters overlap rather than stand close. The event then looks like one where nobody came near. I want the bad value named when the event is built, which is the earliest point where both settings are known, and again in `Info()`, which is where someone inspecting a timeline would probably look.

I considered throwing an `ArgumentException` from the constructor, but that could stop a whole timeline from loading because of one bad event, and existing scenes may carry such an event unnoticed. A warning keeps the event constructed with exactly the values it was given. Logging when the event runs out of time would be wrong too, since nobody approaching is a normal outcome. I pass `cutsceneGameObject` as the log context so the console entry leads to the object concerned, without reading its name and so without depending on it being set. One private static helper decides what is wrong, so the warning and the info text cannot drift apart.

Take a stored mood of 0 with distance 2. Assuming -1 is not a member of the enum, the present code says nothing at construction and `Info()` ends in "distance: 2 playerMood: -1", which only helps a reader who knows the valid range. With the check, a warning says that playerMood -1 is not a defined `GameCharacter.PlayerMood`, and `Info()` appends the same sentence after " problem: ". With a defined mood and distance -0.5, the text instead says the distance is not zero or more. If both are wrong, both are reported, joined by a semicolon.

The distance test is written as `!(distance >= 0f)` so that NaN is caught along with negatives, while zero stays acceptable. `System.Enum.IsDefined` suits a plain enum; it would wrongly flag combined values if `PlayerMood` were a flags enum, which the minus-one cast makes unlikely but is worth checking. Tests should pin down that a defined mood with distance 0 or 2 logs nothing and gives the same `Info()` text as today, that an undefined mood, a negative distance and NaN each give one warning, and that two bad settings share a single warning naming both.

@@ -17,18 +17,47 @@
 		public CTE_GameCharacterStartCutsceneOnProximityForPlayerMood(GameCharacter.PlayerMood playerMood, GameObject cutsceneGameObject, float distance) : base(cutsceneGameObject, distance)
 		{
 			this.playerMood = playerMood;
+			// Both values come from timeline data, where a bad one would otherwise go unnoticed. The
+			// event is still built with the values it was given.
+			string problem = FindSettingsProblem(playerMood, distance);
+			if (problem != null)
+			{
+				Debug.LogWarning("CTE_GameCharacterStartCutsceneOnProximityForPlayerMood: " + problem, cutsceneGameObject);
+			}
 		}
 
 		// Token: 0x06000AAD RID: 2733 RVA: 0x0003E659 File Offset: 0x0003C859
 		public override string Info()
 		{
-			return string.Concat(new object[]
+			string info = string.Concat(new object[]
 			{
 				"CTE_GameCharacterStartCutsceneOnProximityForPlayerMood distance: ",
 				this.distance,
 				" playerMood: ",
 				this.playerMood
 			});
+			string problem = FindSettingsProblem(this.playerMood, this.distance);
+			if (problem != null)
+			{
+				info += " problem: " + problem;
+			}
+			return info;
+		}
+
+		// Describes what is wrong with the settings, or returns null if they are usable.
+		private static string FindSettingsProblem(GameCharacter.PlayerMood playerMood, float distance)
+		{
+			List<string> problems = new List<string>();
+			if (!System.Enum.IsDefined(typeof(GameCharacter.PlayerMood), playerMood))
+			{
+				problems.Add("playerMood " + playerMood + " is not a defined GameCharacter.PlayerMood, so no character can be expected to match it");
+			}
+			// Written as a negated comparison so that NaN is reported as well.
+			if (!(distance >= 0f))
+			{
+				problems.Add("distance " + distance + " is not zero or more, so coming close cannot be expected to start the cutscene");
+			}
+			return problems.Count > 0 ? string.Join("; ", problems.ToArray()) : null;
 		}
 
 		// Token: 0x06000AAE RID: 2734 RVA: 0x0003E690 File Offset: 0x0003C890
